The message box has no border and no keyboard handling, so it can only be answered with the mouse. Nothing maps Enter or Escape to a button, which is awkward for a modal box that appears in the middle of other work. Escape should dismiss the dialog exactly as the close button does. Enter should press the dialog's main visible button: the confirming button when it is shown, otherwise the single remaining button. Callers that need mouse-only answers should be able to turn this off through the same chained setup.

The dialog is a borderless form built through chained setters. It reports its outcome through the `pressed` field, which `GetResult` returns. `PrimaryButton_Click` sets it to 1, `SecondaryButton_Click` sets it to 0, and both call `Close`. `ThirdButton_Click` and `CloseButton_Click` close the dialog without touching the field, so it stays -1. The one side effect is in `ThirdButton_Click`: when the dialog kind is Warning and `dontShowCheckBox` is ticked, it sets `settings.warning` to false and saves. None of these handlers has a keyboard path, and the form declares no key handling of its own, so a user who reaches the box from the keyboard has to use the mouse.

The obvious first idea is the stock WinForms mechanism: set `AcceptButton` and `CancelButton` on the form. Those properties take an `IButtonControl`, and the buttons here are Bunifu controls wired only through their `Click` events. Whether they implement that interface still has to be checked, and I would rather not depend on it. There is also a design problem. The "default" button is not fixed. It depends on which buttons `SetDialogKind` left visible, and because hides accumulate across calls, that set is only known once the dialog is on screen. A fixed `AcceptButton` assignment made at configuration time would go stale.

So I override `ProcessCmdKey` on the form. That override runs before the focused control's own key handling is consulted further up the chain. It also sees `keyData` with its modifiers, so I can match exactly `Keys.Escape` and `Keys.Enter` and leave Alt+Enter, Shift+Escape and every other key to `base.ProcessCmdKey`. Anything not handled returns whatever the base returns, so existing behaviour for other keys stays untouched.

Escape maps to `CloseButton_Click`, called directly with `closeButton` and `EventArgs.Empty`. Reusing the handler rather than calling `Close` myself keeps the two paths identical. If the close button ever gains more behaviour, Escape picks it up too. Escape records no result, so `pressed` stays -1, and it never saves the Warning opt-out. That matches what a mouse user gets from the corner button. The close button has no visibility toggling in `SetDialogKind`, so Escape is handled unconditionally and returns true.

Enter goes through a small helper that decides which button is the default at the moment the key arrives. If `primaryButton.Visible` is true, it calls `PrimaryButton_Click`. Otherwise, if `thirdButton.Visible` is true, it calls `ThirdButton_Click`. The helper returns whether it pressed anything. When it returns false, the key falls through to the base processing instead of being swallowed.

Checking `Visible` at key time rather than caching a choice in `SetDialogKind` matters. `Control.Visible` reports false for every child until the form itself is shown, so any decision taken during the chained setup would read false for all buttons. By the time `ProcessCmdKey` runs, `ShowDialog` is already pumping messages and `Visible` reflects what `SetDialogKind`'s `Show` and `Hide` calls actually left on screen. It also handles the accumulated-hide case for free. A Question followed by Error leaves all three buttons hidden, so Enter presses nothing and goes to the base, while Escape still closes.

The kinds work out like this. A Question dialog hides `thirdButton` and leaves `primaryButton` and `secondaryButton` visible, so Enter presses the primary button. Information, Warning and Error each hide the primary and secondary buttons and leave the third, so Enter presses the third button. I considered having Enter favour the secondary button on a Question dialog as the "safe" choice. The callers, though, treat 1 as the confirming answer and the primary button carries the "Apply" default caption, so the primary is what users expect Enter to do. Anyone who disagrees can turn shortcuts off.

An example makes the difference concrete. In the editor's confirmation flow, the caller builds a Question dialog, calls `ShowDialogBox`, then checks `GetResult() == 1`. Today, pressing Enter there closes nothing and the user must click. With the new override, Enter runs `PrimaryButton_Click`, `pressed` becomes 1, the dialog closes, and `GetResult` returns 1 exactly as if the button had been clicked. Pressing Escape on the same dialog closes it with `GetResult` still -1, the same value the close button gives.

A second example is the Warning dialog raised at startup, which keeps `dontShowCheckBox` visible. If the user ticks the box and presses Enter, `ThirdButton_Click` runs. It sees `Checked` true and `dialogKind` Warning, sets `settings.warning` to false, saves and closes, just as clicking the button does. If the user ticks the box and presses Escape instead, the dialog closes without saving, mirroring the close button. I update the comment in `ThirdButton_Click` so it is clear the save condition is the same whether the button is clicked or pressed with Enter.

The option to disable this is a new chained setter, `SetKeyboardShortcuts(bool)`, that returns `this` like its siblings and stores a `keyboardShortcuts` field defaulting to true. A default of true means every existing caller gains the keys without changing a line. That is a behaviour change callers can notice: Escape now dismisses their dialogs, and Enter now answers them. Passing false restores the exact present behaviour, because the override then goes straight to `base.ProcessCmdKey`. The setter can be called anywhere in the chain since the flag is only read at key time.

No existing call stops compiling. `SetDialogKind`, the text setters, `ShowDialogBox` and `GetResult` keep their signatures and return values for mouse use. The set of values `GetResult` can return stays 1, 0 and -1. The new path only reaches those values by invoking the same handlers.

Two comments become inaccurate and need mending. The doc on `pressed` says the third and close buttons leave it unchanged. Escape now also leaves it unchanged, and Enter can set it to 1 through the primary handler, so I extend the summary. The file header describes a mouse-driven box, so it gains a sentence on Enter, Escape and the setter that turns them off.

A test should pin down several cases. Escape on each kind leaves `GetResult` at -1 and never saves the opt-out. Enter on a Question sets 1. Enter on a Warning with the box ticked saves the opt-out, and without the box ticked does not save it. Enter with all action buttons hidden does not close the form. With `SetKeyboardShortcuts(false)`, neither key closes the dialog. Modified keys such as Shift+Enter must be ignored.

@@ -3,7 +3,9 @@
  * same instance. SetDialogKind changes controls and plays a sound at once, but the title, message
  * and button captions reach the controls only in ShowDialogBox, so text setters must run before
  * it. GetResult then reports which button closed the dialog, and the shared Settings instance
- * supplies the theme and stores the warning opt-out.
+ * supplies the theme and stores the warning opt-out. While the dialog is shown, Enter presses the
+ * default visible button and Escape acts like the close button; SetKeyboardShortcuts(false) turns
+ * both keys off.
  */
 using Bunifu.Framework.UI;
 using Bunifu.UI.WinForms.BunifuButton;
@@ -57,9 +59,16 @@
 
 	/// <summary>
 	/// Stays -1 unless the primary (1) or secondary (0) button closed the dialog; the third and
-	/// close buttons leave it unchanged.
+	/// close buttons, and the Escape key, leave it unchanged. Enter sets it only through the
+	/// primary button's handler.
 	/// </summary>
 	private int pressed = -1;
+
+	/// <summary>
+	/// When true, Enter presses the default visible button and Escape acts like the close button
+	/// while the dialog is shown.
+	/// </summary>
+	private bool keyboardShortcuts = true;
 
 	public SettingsDialog()
 	{
@@ -119,6 +128,13 @@
 	public SettingsDialog SetPrimaryButtonText(string text)
 	{
 		primaryButtonText = text;
+		return this;
+	}
+
+	public SettingsDialog SetKeyboardShortcuts(bool enabled)
+	{
+		// The flag is read only when a key arrives, so this may be called anywhere in the chain.
+		keyboardShortcuts = enabled;
 		return this;
 	}
 
@@ -228,6 +244,45 @@
 		Close();
 	}
 
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Only plain Enter and Escape are handled; keys with modifiers and every other key go
+		// through the normal processing.
+		if (keyboardShortcuts)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// Same as the close button: no result is recorded and the opt-out is not saved.
+				CloseButton_Click(closeButton, EventArgs.Empty);
+				return true;
+			}
+			if (keyData == Keys.Enter && PressDefaultButton())
+			{
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private bool PressDefaultButton()
+	{
+		// Visibility is checked at key time, after SetDialogKind's hides have taken effect. The
+		// primary button is the default when it is on screen; otherwise the third button is,
+		// which is the only button left for Information, Warning and Error dialogs.
+		if (primaryButton.Visible)
+		{
+			PrimaryButton_Click(primaryButton, EventArgs.Empty);
+			return true;
+		}
+		if (thirdButton.Visible)
+		{
+			ThirdButton_Click(thirdButton, EventArgs.Empty);
+			return true;
+		}
+		// With every action button hidden, Enter is left to the normal processing.
+		return false;
+	}
+
 	private void SettingsDialog_MouseDown(object sender, MouseEventArgs e)
 	{
 		// Releases mouse capture, then hands a synthesized message for this window straight to the
@@ -251,8 +306,8 @@
 
 	private void ThirdButton_Click(object sender, EventArgs e)
 	{
-		// The opt-out is saved only for a Warning dialog with the box ticked; other cases close
-		// without saving.
+		// The opt-out is saved only for a Warning dialog with the box ticked, whether the button
+		// is clicked or pressed with Enter; other cases close without saving.
 		if (dontShowCheckBox.Checked && dialogKind == DialogKind.Warning)
 		{
 			settings.warning = false;
